The current value of a linear scale can have a background colour behind its text, but the scale labels are always transparent, which makes them hard to read over a busy or dark surface. Let users choose a label background too; existing controls should look the same by default.

The label loop passes Color.Transparent straight into DrawText for every label, numeric or custom, so nothing a form author sets can put a colour behind them. The value text is better off: ValueBackgroundColor is a public property. DrawText already takes a background argument, so the drawing side needs nothing new. What is missing is a setting to feed it.

I add a LabelsBackgroundColor property and pass it where the constant stands now. Reusing ValueBackgroundColor for the labels would be shorter, but any form that already colours its value text would suddenly get coloured labels too. A separate property that starts as Color.Transparent hands DrawText the same colour as today until someone changes it. Level and Thermometer both derive from LinearControl and call base.DrawStatic, so they should pick the option up without changes of their own. The setter calls InvalidateStatic only when the colour really differs, because the labels probably belong to the static layer and would otherwise keep their old look.

Take labelsCount at 4 and i at 1. Today DrawText receives position 0.25, the label text and Color.Transparent, whatever the form wants. With LabelsBackgroundColor set to Color.White it receives the same position and text with Color.White. If labelsCount is 0, the single label still goes to 0.5 and gets the chosen colour as well. Position and text do not depend on the new setting at all.

One limit is worth knowing: labels are drawn in order, so if they are packed tightly enough to overlap, an opaque background on a later label can cover part of the one before it. That only matters once a colour is chosen, and the remedy is fewer labels. A test should pin down that the default is Color.Transparent and renders as before, that a solid colour appears behind both numeric and custom labels, and that changing the property at run time redraws the scale.

@@ -149,7 +149,7 @@
                     if (autoscale)
                         str = labels[i];
                     Vector size = new Vector(g.MeasureString(str, Font).ToSize());
-                    DrawText(g, labelsCount != 0 ? (decimal)i / (decimal)labelsCount : (decimal)0.5, str, LabelsPosition, Color.Transparent);
+                    DrawText(g, labelsCount != 0 ? (decimal)i / (decimal)labelsCount : (decimal)0.5, str, LabelsPosition, LabelsBackgroundColor);
 
                 }
             }
@@ -207,6 +207,23 @@
         Orientation orientation = Orientation.Horizontal;
         List<ColorSection> sectionColors = new List<ColorSection>();
         bool reverseScale = false;
+        Color labelsBackgroundColor = Color.Transparent;
+        /// <summary>
+        /// Colour drawn behind each scale label, numeric or custom. Color.Transparent, the
+        /// default, draws no background.
+        /// </summary>
+        public Color LabelsBackgroundColor
+        {
+            get { return labelsBackgroundColor; }
+            set
+            {
+                if (labelsBackgroundColor != value)
+                {
+                    labelsBackgroundColor = value;
+                    InvalidateStatic();
+                }
+            }
+        }
         public Color ValueBackgroundColor
         {
             get { return valueBackgroundColor; }
